The car grid shows each option on its own row, so nobody can take in a whole configuration at a glance; the reader has to scan six rows in two groups. Show a read-only, one-line summary of the selected car in the Description group. It should give style, transmission and sunroof first, then upholstery, seats and radio, using the option names the car already has. An option set to None should read naturally, as in "no sunroof". The line must always match the current options, and the grid should be told to refresh when one of them changes.

The class is a plain carrier for a grid. Each option is a public property over a private field, with a Category attribute that decides the group it lands in, and the comment in the Name getter says as much: Description, Interior and Exterior. Nothing in the class relates one option to another. The upholstery, seats and radio are Interior rows, the style, transmission and sunroof are Exterior rows, and whoever wants the whole picture has to assemble it from six places.

The natural home for an overview is the object the grid is already bound to. A grid of this kind probably discovers its rows from the public properties, so one more public property with a Category attribute becomes one more row without page code. I add Summary in the Description group, because it describes the car as a whole and is neither an interior nor an exterior choice.

The main decision is whether to store the text or compute it. Storing it would mean that all six option setters, each of which is a bare assignment today, have to rebuild a string, and forgetting one would leave a line that contradicts the rows below it. Computing it in the getter means there is nothing to keep in step. The cost is a few short string joins per read, which is nothing for a page that shows one car. It also means no setter, so the row is read-only by construction and nobody can type a text over it.

Computing on read solves correctness but not display. If a grid redraws only the row that was edited, the summary on screen stays old although the property would return the right text. The standard way to state this dependency is the RefreshProperties attribute, which lives in System.ComponentModel alongside Category, so no new import is needed. I put it with the value All on the six options. Name does not get it, since the summary does not contain the name: that has its own row, and repeating it would only make the line longer.

I considered raising a change event from the setters instead. That would need a subscriber in the page and a good deal more code in every setter, while the attribute says exactly what is meant, namely that editing this value affects others. Whether the grid used here honours the attribute still has to be checked. If it redraws everything on a round trip anyway, the attribute is harmless; if it ignores the attribute and redraws single rows, the page would have to trigger the refresh itself.

For the wording I take the enum names as they are. The grid probably shows the same names in its rows, so a reader can match "Satellite radio" in the summary to Satellite in the Radio row. Lowercasing them would read slightly better in mid-sentence but would turn FM into fm, and splitting or translating names would need a table that somebody has to maintain. The style is joined to the word car, because "Midsize car" reads better than "Midsize style".

The one name that does not work this way is None. The page sets SunroofType.None on one of its two cars, and a plain join would give "None sunroof". A small helper, DescribeOption, turns that into "no sunroof". I let it compare the name and not the SunroofType value, so that the same rule covers the other options passed through it should any of them have a None member. The style does not go through it, since "no car" would make no sense.

Two examples with the values the page assigns. The first car has Midsize, Automatic, Builtin, Leather, Heated and Satellite; the second has Small, Manual, None, Fabric, Standard and FM. Under the present lines these are only six separate values each, and no member gives them together. Under the new lines the first returns "Midsize car, Automatic transmission, Builtin sunroof; Leather upholstery, Heated seats, Satellite radio" and the second returns "Small car, Manual transmission, no sunroof; Fabric upholstery, Standard seats, FM radio". The semicolon separates the exterior half from the interior half.

Existing callers keep working, because the option getters and setters stay as they are and the page's assignments need nothing new. What does change for anything that enumerates the public properties is that it meets one more, without a setter. Code that copies posted values back into the object probably skips properties it cannot write, but that is worth a look. On an object whose options have not been set, Summary still returns text, built from the names of whatever the enums hold at that point; a value without a name would appear as its number, which I accept.

A test should pin down both example strings in full, since order and separators are part of the result. It should then change Sunroof on the first car from Builtin to None, read Summary again and expect "no sunroof" in place of "Builtin sunroof", which proves that the text is not held from an earlier read. Through TypeDescriptor it should also check that Summary is read-only and in the Description group, and that each of the six options carries RefreshProperties.All, because a missing attribute on one option is easy to overlook by eye.

@@ -33,9 +33,22 @@
         }
 
         /// <summary>
+        /// One line that sums up the options of the car. It is built from the current values on
+        /// every read, so it has no setter and the grid can only display it. The options it is
+        /// built from carry RefreshProperties, which asks the grid to read this line again after
+        /// one of them is edited.
+        /// </summary>
+        [Category("Description")]
+        public string Summary
+        {
+            get { return DescribeExterior() + "; " + DescribeInterior(); }
+        }
+
+        /// <summary>
         /// The upholstery of the car.
         /// </summary>
         [Category("Interior")]
+        [RefreshProperties(RefreshProperties.All)]
         public UpholsteryType Upholstery
         {
             get { return upholstery; }
@@ -46,6 +59,7 @@
         /// The seats of the car.
         /// </summary>
         [Category("Interior")]
+        [RefreshProperties(RefreshProperties.All)]
         public SeatsType Seats
         {
             get { return seats; }
@@ -56,6 +70,7 @@
         /// The radio of the car.
         /// </summary>
         [Category("Interior")]
+        [RefreshProperties(RefreshProperties.All)]
         public RadioType Radio
         {
             get { return radio; }
@@ -66,6 +81,7 @@
         /// The style of the car.
         /// </summary>
         [Category("Exterior")]
+        [RefreshProperties(RefreshProperties.All)]
         public StyleType Style
         {
             get { return style; }
@@ -76,6 +92,7 @@
         /// The transmission of the car.
         /// </summary>
         [Category("Exterior")]
+        [RefreshProperties(RefreshProperties.All)]
         public TransmissionType Transmission
         {
             get { return transmission; }
@@ -86,11 +103,51 @@
         /// The sunroof of the car.
         /// </summary>
         [Category("Exterior")]
+        [RefreshProperties(RefreshProperties.All)]
         public SunroofType Sunroof
         {
             get { return sunroof; }
             set { sunroof = value; }
         }
+
+        /// <summary>
+        /// The exterior half of the summary: style, transmission and sunroof.
+        /// </summary>
+        private string DescribeExterior()
+        {
+            return string.Join(", ", new string[]
+            {
+                style.ToString() + " car",
+                DescribeOption(transmission.ToString(), "transmission"),
+                DescribeOption(sunroof.ToString(), "sunroof")
+            });
+        }
+
+        /// <summary>
+        /// The interior half of the summary: upholstery, seats and radio.
+        /// </summary>
+        private string DescribeInterior()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeOption(upholstery.ToString(), "upholstery"),
+                DescribeOption(seats.ToString(), "seats"),
+                DescribeOption(radio.ToString(), "radio")
+            });
+        }
+
+        /// <summary>
+        /// Joins the name of an option to the part it belongs to, for example "Leather upholstery".
+        /// An option named None reads as "no" and the part, for example "no sunroof".
+        /// </summary>
+        private static string DescribeOption(string option, string part)
+        {
+            if (option == "None")
+            {
+                return "no " + part;
+            }
+            return option + " " + part;
+        }
     }
     #endregion
 }
